The act-selection panel can only be closed by tapping its on-screen back button; the Escape key, which is also Android's hardware back button, does nothing here. It should close the panel the same way, but never interrupt a chosen act that is already fading out.

The panel closes only through the click listener on the "back" object. Nothing in the panel reacts to a key, so a player on Android who presses the system back button, which Unity reports as KeyCode.Escape, gets no response from it. That is the most natural way to dismiss an overlay on that platform, and the panel already has a back() method that does what is needed, so the key only has to reach it.

The delicate part is the transition. remListeners strips the listeners from the nine act buttons and from "back" so that nothing can start a second transition during the fade. A key check polled in Update is not a listener, so that cleanup would not touch it. Closing destroys this object and stops its running coroutines, so an Escape press in the middle of the fade would kill the coroutine before it loads "ActChange" and probably strand the player behind a darkened screen. I therefore want remListeners to record that the panel is leaving, and the key check to respect that. Setting the flag there, rather than in each act coroutine, keeps one place responsible for shutting off input. Disabling the whole component would also silence Update, but a named flag states the intent more plainly.

With the panel open and no act chosen, pressing Escape does nothing in the panel today; afterwards leaving is false, so back() runs just as it does for a tap. If act 1 has been chosen and Escape arrives 0.2 seconds into the fade, leaving is true, the press is ignored and the scene change goes ahead. Each panel instance starts with the flag false, so reopening the panel needs no reset. Holding the key down is harmless, because GetKeyDown is true only in the frame of the press.

A play-mode test should pin down both cases: the panel is gone after Escape when idle, and it survives Escape once an act has been accepted. MainScript holds a reference to this panel, and it still has to be checked whether the menu behind reacts to Escape itself, since one press would then act on both. The header comment also needs to mention the key, as it names only the back button as the way to close.

@@ -3,7 +3,8 @@
  * sizes the nine act buttons to the screen and wires each one to a coroutine picked by name.
  * Unlock progress is read from the static MainScript.OpenAct. A chosen act is written to the
  * static MainScript.ChooseAct before the "ActChange" scene loads. Button 0 instead logs an
- * analytics event and opens an external page, and the back button closes the panel.
+ * analytics event and opens an external page, and the back button or the Escape key closes the
+ * panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
 			GameObject.Find ("Act" + i).GetComponent<Button> ().onClick.RemoveAllListeners ();
 		}
 		GameObject.Find ("back").GetComponent<Button> ().onClick.RemoveAllListeners ();
+		leaving = true;
+	}
+	// Set once a scene change has begun; from then on Escape must not destroy the panel, because
+	// that would stop the coroutine that loads the next scene.
+	bool leaving = false;
+	/// <summary>
+	/// Escape, which is also the hardware back button on Android, does the same as the on-screen
+	/// back button.
+	/// </summary>
+	void Update()
+	{
+		if (!leaving && Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			back ();
+		}
 	}
 	/// <summary>
 	/// Closing the panel destroys this object, which also stops any of its running coroutines.
